The queue facade can report the highest ticket number issued for a consultation room on a given date, but only as text. Anyone issuing a ticket has to turn that text into a number, add one, and decide what a day with no tickets means. Those rules should not be repeated in every caller.

Let callers ask directly for the next number for a room and date, as an integer. A day without tickets starts at 1, and an unreadable highest number fails with the usual LogonException. Asking reserves nothing. The existing lookup must keep returning what it does now.

GetMaxQueueNoByOfiiceIDAndExamineName takes an office id, an examine name and a date, asks the rules object for the highest number, and returns the string it receives untouched. Its own comments say that callers derive the next ticket number from the result and that any arithmetic happens in the caller. So the facade stops one step short of what someone issuing a ticket needs, which is the number to print on the next one.

That missing step is small but has more than one decision in it. The caller has to parse a string, choose what a null or blank answer means, choose what to do with text that is not a number, and add one. Two callers can easily choose differently, and then the same room on the same day numbers its tickets by two rules. The facade is the natural place to settle this once, because it already has the three arguments and the lookup.

With concrete values: if the rules object answers "12", the present method returns the string "12" and the caller must arrive at 13 alone. If the answer is an empty string because nobody is queued yet, the present method returns that empty string, and a caller that parses it directly gets a FormatException on the first patient of the day. The new method returns the integer 13 in the first case and 1 in the second.

I add a separate method, GetNextQueueNoByOfficeIDAndExamineName, and leave the existing one alone. Changing the existing result to the next number would silently shift every caller that already adds one, and changing its return type would break them at compile time. The existing name has a misspelling, Ofiice, which must stay because others call it, but I see no reason to copy it into a new name.

The return type is int. Returning a string would match the neighbouring method, yet it would pass half of the original problem on, since anyone comparing or counting would parse again. A caller that needs text can format an int in whatever way it likes, including any zero padding. I don't know whether stored numbers are padded anywhere, and an int avoids making a claim about it: "007" simply gives 8.

Inside the new method I call the rules object directly and do not go through the facade's own maximum lookup. That method already turns every exception into a LogonException, so calling it from another try block with the same catch would wrap a failure twice and bury the real cause one level deeper. Going straight to the rules object keeps one wrapper with the original as its inner exception. It also uses a call the class makes already, with the same three arguments in the same order.

The conversion goes into a private static helper, ToNextQueueNo, so the public method keeps the familiar shape of create, delegate and wrap. Null, empty and whitespace all mean that no ticket has been issued, and they yield FirstQueueNo, a constant equal to 1. Whether the rules layer reports an empty day as null, as blank text or as "0" still has to be checked, but the outcome is the same: "0" parses to zero and one more is 1.

Anything else must be plain digits. I trim the text and parse it with NumberStyles.None and the invariant culture, so the server's regional settings play no part and a sign or a decimal point is rejected. "A12" or "-3" therefore raises a FormatException that quotes the offending text, and the public method passes it on as a LogonException with that message. Falling back to 1 for unreadable text would be worse, because it would probably hand out a number that somebody in the waiting room already holds.

At the top of the range, plain addition could wrap to a negative number, since C# does not check integer overflow by default. The addition is therefore in a checked expression, and int.MaxValue produces an OverflowException, wrapped like the others. A queue will hardly get there in one day, but a corrupt stored value might, and an error is easier to trace than a negative ticket. Text with too many digits for an int fails at the parse.

The method does not reserve the number. It reads the maximum and adds one, so two desks asking at the same moment can both be told 13 until one of them stores a ticket. That gap exists today for anyone who does the sum by hand. Closing it needs a lock or a database constraint around both the read and the insert, which a read-only lookup in this class cannot supply. I state it in the method's comment so nobody mistakes the result for a reservation.

Two comments in the existing lookup become misleading once the class does the arithmetic itself, so they now point to the new method. Its code stays as it is: it still returns the string from the rules object. The known callers, which insert a ticket and then read the list back, touch none of this. The parsing names also need System.Globalization, hence the extra using directive.

A test should pin the result against the existing lookup: for a room and date without tickets the new method gives 1, and once a ticket numbered 1 is stored it gives 2, while the maximum lookup still returns its text. Calling it twice with no insert in between should give the same number both times, which records that nothing is reserved. A stored number such as "A12", if the table accepts one and it comes back as the maximum, should surface as a LogonException whose inner exception is a FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using SystemFramework.NewCommon;
 
@@ -17,6 +18,11 @@
 	public class CLINICMtQueueFacade	:MarshalByRefObject		
 	{
 		/// <summary>
+		/// Ticket number given out when a consultation room has no queue entry for the day.
+		/// </summary>
+		private const int FirstQueueNo = 1;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public CLINICMtQueueFacade()
@@ -738,7 +744,8 @@
 		public string GetMaxQueueNoByOfiiceIDAndExamineName(string strOfficeID,string strExamineName,string strDate)
 		{
 			// The highest ticket number issued so far for the consultation room and date. Callers
-			// derive the next ticket number from it.
+			// that want the number for a new ticket can use
+			// GetNextQueueNoByOfficeIDAndExamineName instead.
 			try
 			{
 				// The initial value is always overwritten by the rules result before return. A
@@ -750,10 +757,36 @@
 				BusinessRules.His.ClinicDoctor.CLINICMtQueueRules rules 
 						= new BusinessRules.His.ClinicDoctor.CLINICMtQueueRules();
 
-				// The number comes back as a string. Any arithmetic on it happens in the caller.
+				// The number comes back as a string and is returned as it is. The arithmetic for
+				// the next number is in ToNextQueueNo.
 				strQueueNo=rules.GetMaxQueueNoByOfiiceIDAndExamineName(strOfficeID,strExamineName,strDate);
 
 				return strQueueNo;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
+		/// 按日取该诊室排队的下一个号
+		/// </summary>
+		/// <param name="strOfficeID">诊室ID</param>
+		/// <param name="strExamineName">诊室名称</param>
+		/// <param name="strDate">日期</param>
+		/// <returns>下一个号数，当日尚无排队时为1</returns>
+		public int GetNextQueueNoByOfficeIDAndExamineName(string strOfficeID,string strExamineName,string strDate)
+		{
+			// One above the highest ticket number issued so far for the consultation room and date.
+			// The number is not reserved: until a ticket is stored, another caller gets the same
+			// one.
+			try
+			{
+				// The rules layer is asked directly, so a failure is wrapped only once.
+				CLINICMtQueueRules rules = new CLINICMtQueueRules();
+				string strMaxNo=rules.GetMaxQueueNoByOfiiceIDAndExamineName(strOfficeID,strExamineName,strDate);
+
+				return ToNextQueueNo(strMaxNo);
 			}
 			catch(Exception ex)
 			{
@@ -778,5 +811,30 @@
 				throw new LogonException(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// Works out the ticket number that follows the highest one issued so far.
+		/// </summary>
+		/// <param name="strMaxNo">highest number as the rules layer reports it.</param>
+		/// <returns>The next ticket number.</returns>
+		private static int ToNextQueueNo(string strMaxNo)
+		{
+			// No highest number means that no ticket has been issued yet.
+			if (strMaxNo == null || strMaxNo.Trim().Length == 0)
+			{
+				return FirstQueueNo;
+			}
+
+			// Only plain digits are accepted. Starting again from the first number on unreadable
+			// text could hand out a number that is already taken.
+			int intMaxNo;
+			if (!int.TryParse(strMaxNo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intMaxNo))
+			{
+				throw new FormatException("The highest queue number '" + strMaxNo + "' is not a valid whole number.");
+			}
+
+			// Fail on overflow instead of wrapping to a negative number.
+			return checked(intMaxNo + 1);
+		}
 	}
 }
